The render list cache picks what to evict from wall-clock stamps. When the clock is set back, for example at the end of daylight saving time, a full cache throws away the page it has just stored and keeps stale ones, and entries stamped at the same tick have no defined order. Eviction should follow the actual order of use, whatever the clock does. Lowering ClearMenu should also take effect: today the cache stays at its old size, because each new page removes only one entry. Least recently used pages should go at once until the new limit holds.

The cache is meant to drop the page that has gone unused the longest, but it never records that order. It records a time: PublishWindow and JoinAction both write DateTime.Now.Ticks into the entry, and eviction scans every pair for the smallest stamp. That equals order of use only if the clock always moves forward and never returns the same value twice. DateTime.Now guarantees neither, because it is local time, which steps back when daylight saving ends or when the device clock is corrected.

The backward step does the most harm, since it hits the page the user is looking at. Take a limit of 2, with page A stamped 1000 and page B stamped 2000. The clock goes back and page C is stored with stamp 500. The count is 3, which is more than 2, so the scan runs, finds 500 as the minimum and removes C. A JoinAction call for C straight afterwards returns null, while A and B stay. Every further new page meets the same fate until the clock passes the old stamps or the old entries are removed some other way.

Ties are the quieter version of the same fault. The clock advances in steps that can be coarser than the gap between two calls, so several pages stored or hit in a quick burst can share a stamp. The comparison is a strict less-than, so among equal stamps the first pair the dictionary enumerates loses. Dictionary enumeration order is not something to rely on, particularly after removals, so the victim is arbitrary among the tied entries.

The second weakness is the limit itself. The ClearMenu setter only assigns the field, and the overflow check in PublishWindow is an if that removes a single entry after a single insertion. Suppose 32 pages are held and ClearMenu is set to 8. Nothing happens immediately. The next new page brings the count to 33, one entry goes, and the count is back at 32. It stays there for as long as pages are only being added, so lowering the limit to save memory saves nothing.

I want to store the order directly. A LinkedList of PdfPage, oldest first, sits beside the dictionary, and each NodeContext keeps the LinkedListNode that belongs to its page in place of a stamp. A store of a new page appends a node; a replacement or a hit unlinks that entry's node and appends it again. The front of the list is then always the least recently used page by construction, and no clock is involved.

The smallest alternative would be to keep the stamp and fill it from a counter that goes up by one per use. That cures both the clock and the ties. It keeps the scan, though, and once a lowered limit has to remove several entries the scan repeats for each of them: going from 32 to 8 means 24 passes over the dictionary. Switching to DateTime.UtcNow is weaker still, because it avoids daylight saving but not clock corrections or equal ticks. With the list, finding the victim is a look at First, and unlinking a known node takes constant time.

Trimming goes into one private helper, TrimToLimit, called from the setter and after a new page is stored. It removes from the front while the count exceeds the limit. It also stops when the list is empty, and that matters because ClearMenu accepts any int. With a limit of -1 the count can never fall to the limit, so a loop that tested only the count would go on to dereference a missing First. With the extra test the cache simply ends up empty.

Running the first example again under the new lines, the order after storing A and B is A, B. Storing C makes it A, B, C, the count of 3 exceeds 2, and A goes. JoinAction for C returns its list whatever the clock did in between. If A had been hit before C arrived, the order would be B, A, C and B would go instead. In the second example, setting ClearMenu to 8 with 32 pages held removes the 24 least recently used at once and leaves the 8 most recent.

The two collections have to stay in step, so every path that touches the dictionary must touch the list as well. OpenMenuItem has to unlink the page's node before it drops the entry, otherwise a later trim would spend a step on a page that is already gone. ResolveDialog has to clear both. Replacing the list for a page that is already present still reuses its entry, so the count does not grow and no trim is needed there.

Callers can notice two things. Eviction now follows use exactly, which is what the cache already claims to do. And assigning a lower ClearMenu drops entries immediately, so a JoinAction call right after it may return null where it used to find a list. Setting it to 0 empties the cache, and a new page stored under 0 is removed straight away, as it is today. Evicted lists are still only let go, with nothing called on them, so ownership of a PdfRenderList does not shift.

One point needs checking before this goes in. Today a hit only overwrites a long inside the entry; with the list, a hit relinks nodes in a shared collection. Neither version takes a lock, and storing already changes the dictionary unguarded, so concurrent use is not safe now either. Still, if two threads ever call JoinAction at the same time, that becomes riskier than it was. The class is probably used from a single thread, but the callers should be checked for it.

Tests should pin order rather than timing. With a limit of 2: store A and B, hit A, store C, and expect B gone with A and C present, all without any sleep between calls. Another should fill several pages, lower ClearMenu, and expect only the most recent ones to remain before anything else is stored. A third should remove a page through OpenMenuItem, store more up to the limit, and expect nothing to be evicted early. Limits of 0 and -1 should both leave the cache empty without an exception.

@@ -1,10 +1,9 @@
 /*
- * Keeps a least-recently-used cache of render lists by PdfPage. Entries are stamped with
- * DateTime.Now.Ticks on store and on hit. Adding a new page beyond ClearMenu entries (32 by
- * default) removes the one with the oldest stamp. Evicted or removed lists are only taken out of
- * the dictionary, and nothing is called on them.
+ * Keeps a least-recently-used cache of render lists by PdfPage. A linked list holds the pages in
+ * order of use, oldest first; a store or a hit moves the page to the end. Beyond ClearMenu entries
+ * (32 by default) pages are removed from the front. Evicted or removed lists are only taken out of
+ * the cache, and nothing is called on them.
  */
-using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Xamarin.Android
@@ -13,17 +12,23 @@
     {
         private int lastNode;
         private Dictionary<PdfPage, NodeContext> nextReason;
+        private LinkedList<PdfPage> usageOrder;
 
         internal ViewConverter()
         {
             this.lastNode = 32;
             this.nextReason = new Dictionary<PdfPage, NodeContext>();
+            this.usageOrder = new LinkedList<PdfPage>();
         }
 
         internal int ClearMenu
         {
             get { return lastNode; }
-            set { lastNode = value; }
+            set
+            {
+                lastNode = value;
+                TrimToLimit();
+            }
         }
 
         /// <summary>
@@ -36,40 +41,20 @@
             {
                 NodeContext context = this.nextReason[lastNode];
                 context.lastNode = nextReason;
-                context.nextReason = DateTime.Now.Ticks;
+                MarkUsed(context);
             }
             else
             {
-                NodeContext context = new NodeContext(nextReason);
-                context.nextReason = DateTime.Now.Ticks;
-                this.nextReason[lastNode] = context;
+                this.nextReason[lastNode] = new NodeContext(nextReason, usageOrder.AddLast(lastNode));
 
                 // e.g. the 33rd page under the default limit removes the oldest, leaving 32.
-                if (this.nextReason.Count > this.lastNode)
-                {
-                    long minTicks = long.MaxValue;
-                    PdfPage unrequiredKey = null;
-
-                    foreach (KeyValuePair<PdfPage, NodeContext> pair in this.nextReason)
-                    {
-                        if (pair.Value.nextReason < minTicks)
-                        {
-                            minTicks = pair.Value.nextReason;
-                            unrequiredKey = pair.Key;
-                        }
-                    }
-
-                    if (unrequiredKey != null) { bool returnValue = this.nextReason.Remove(unrequiredKey); }
-
-
-                }
-
+                TrimToLimit();
             }
         }
 
         /// <summary>
-        /// Returns null for an unknown page; a hit refreshes the stamp and so moves the entry away
-        /// from eviction.
+        /// Returns null for an unknown page; a hit makes the page the most recently used and so
+        /// moves the entry away from eviction.
         /// </summary>
         internal MivaFen.Rendering.PdfRenderList JoinAction(PdfPage lastNode)
         {
@@ -78,7 +63,7 @@
             if (nextReason.ContainsKey(lastNode))
             {
                 NodeContext context = nextReason[lastNode];
-                context.nextReason = DateTime.Now.Ticks;
+                MarkUsed(context);
                 renderList = context.lastNode;
             }
 
@@ -87,22 +72,44 @@
 
         internal void OpenMenuItem(PdfPage lastNode)
         {
-            if (nextReason.ContainsKey(lastNode)) { bool returnValue = nextReason.Remove(lastNode); }
+            if (nextReason.ContainsKey(lastNode))
+            {
+                usageOrder.Remove(nextReason[lastNode].position);
+                nextReason.Remove(lastNode);
+            }
         }
 
         internal void ResolveDialog()
         {
             nextReason.Clear();
+            usageOrder.Clear();
+        }
+
+        private void MarkUsed(NodeContext context)
+        {
+            usageOrder.Remove(context.position);
+            usageOrder.AddLast(context.position);
+        }
+
+        private void TrimToLimit()
+        {
+            // The list runs empty before a negative limit is met, so check for that too.
+            while (nextReason.Count > lastNode && usageOrder.First != null)
+            {
+                nextReason.Remove(usageOrder.First.Value);
+                usageOrder.RemoveFirst();
+            }
         }
 
         private class NodeContext
         {
             internal MivaFen.Rendering.PdfRenderList lastNode;
-            internal long nextReason;
+            internal LinkedListNode<PdfPage> position;
 
-            internal NodeContext(MivaFen.Rendering.PdfRenderList lastNode)
+            internal NodeContext(MivaFen.Rendering.PdfRenderList lastNode, LinkedListNode<PdfPage> position)
             {
                 this.lastNode = lastNode;
+                this.position = position;
             }
         }
 
